Reward notices never give their billboards back. Once a billboard has shown a reward and played EventNotify, it stays active for good. Every later reward therefore finds its slot busy and makes a new copy of the prefab, so the pool grows for the rest of the session.

The slot check is also too strict. A reward gets a new billboard whenever the single next slot is busy, even if other billboards in the pool are idle.

Billboards should hide once their notice animation has finished. A new reward should reuse any idle billboard before a new one is made.

The pool in AddBillboard works on a simple rule: a billboard in freeBillboards is free when it is inactive. Start fills the list with this object's children and deactivates them. AddBillboard activates the one it picks, or instantiates and inserts a new one. It then starts HideBillboard on it. HideBillboard plays "EventNotify" from time 0, reads the current state info and waits for `state.length` seconds. After that the coroutine simply ends, and nothing ever calls `SetActive(false)` on the board. So a billboard that has been used once stays active forever, and the rule "inactive means free" never frees anything.

The timing in HideBillboard is shaky as well. `anim.Play` does not switch state until the animator next updates. Calling `GetCurrentAnimatorStateInfo(0)` on the same line therefore returns whatever state was current before. For a board that was just activated, that is probably its default entry state, not EventNotify. The wait length is then the length of the wrong clip. That did not matter while the coroutine had no effect at its end. Once it deactivates the board, though, a wrong length would cut the notice off early or leave it up too long. So I wait one frame with `yield return null` after Play, and only then read the state and wait its length. The comment that says it waits for the state current right after Play is false today and has to go.

The second problem is in the slot selection. AddBillboard advances billboardIndex by one, looks at exactly that slot, and if it is active it gives up and creates a new billboard. The Korean comment in the fallback says a new billboard is made only when none is left over. The code does not do that: one busy slot is enough to grow the pool. Take three billboards, index 0 still playing and indices 1 and 2 idle, with billboardIndex at 2. The next reward computes index 0, sees it busy, and inserts a fourth billboard at index 1. It never looks at the idle ones.

I considered keeping the single-slot probe, since it is cheap, and relying on deactivation alone to keep the pool small. But rewards come showDistance seconds apart, 0.2 by default, and a notice animation probably lasts longer than that. So the next slot is often still busy while later ones are idle, and the pool would still grow without need. A full scan is bounded by the pool size, which stays small once boards are returned. I therefore replace the probe with a loop. It starts at the slot after billboardIndex, wraps around with the modulo, takes the first inactive billboard, activates it and records its index as billboardIndex. The round-robin order is kept, because the search still starts right after the last one used.

The fallback keeps its shape. If the loop finds nothing, billboardIndex still points at the last billboard used. Pre-incrementing it and inserting there puts the new billboard right after that one, and the next search starts after the new board. Take the case of one busy billboard at index 0. The old code moved billboardIndex to (0+1)%1 = 0, incremented it to 1 and inserted at 1, and the new code also inserts at 1, so that case is unchanged. With three busy billboards and billboardIndex 2, the old code went to 0, then 1, and inserted at 1. The new code inserts at 3, right after the last one used, which matches the intent better. billboardIndex never goes beyond the list count, so Insert stays in range. From the initial value of -1, the search starts at index 0, and on an empty pool the insert goes to 0. The fallback example comment needs rewording to match.

Here is how the fix plays out with three children and two calls to OnShow, each with two rewards, where the second call comes after the first notices have finished. Under the present lines, the first call uses indices 0 and 1, and both stay active. The second call uses index 2. For its second reward it wraps to 0, finds it busy and inserts a fourth billboard, so the pool has grown even though nothing is on screen. Under the new lines, boards 0 and 1 are inactive again by the second call. It uses 2 and then 0, and the pool stays at three.

The reused path calls `obj.SetActive(true)` inside the loop, and later the shared `obj.gameObject.SetActive(true)` runs again. That is harmless and I leave it. Reusing a board that is still inactive also means its old HideBillboard coroutine has already finished. So there is never a second coroutine on the same board that could deactivate it in the middle of a new notice.

One edge case remains. If this component's GameObject is disabled while notices are playing, its coroutines stop and those boards stay active. The scan then simply skips them and makes new ones, which is the same as today's behaviour. The deactivation also relies on each board having an Animator with an EventNotify state, which AddBillboard already assumes. The header comment and the summary on freeBillboards should say that boards return to the pool when their animation ends.

A test should run OnShow several times, letting more than the animation length pass between calls. It should check that the child count of the RewardBillboard object does not grow past what one burst needs. A second case should leave the next slot busy and a later slot idle, and check that the idle one is reused. The existing screen check for "RewardBillboard/Board.*: Jewel Coupon" should keep passing, because reused children keep their Board names, and reuse now becomes more likely.

@@ -2,7 +2,8 @@
  * Shows reward notices near a caught object. OnShow moves this object to the given transform and
  * adds one billboard per reward, showDistance seconds apart, each filled with the item's icon and
  * text and playing EventNotify. Billboards come from a pool of this object's children, taken
- * round-robin and reused when inactive; otherwise a new one is made from the prefab.
+ * round-robin and reused when inactive; otherwise a new one is made from the prefab. Each
+ * billboard is deactivated again once EventNotify has played, which returns it to the pool.
  */
 using UnityEngine;
 using System.Collections;
@@ -16,7 +17,8 @@
     private Camera cam;
     private int billboardIndex = -1;
     /// <summary>
-    /// Starts with this object's existing children, which Start deactivates.
+    /// Starts with this object's existing children, which Start deactivates. Billboards made
+    /// later are added too. A billboard is free while it is inactive; HideBillboard frees it.
     /// </summary>
     private List<GameObject> freeBillboards;
 
@@ -52,26 +54,27 @@
     void AddBillboard(SfItem item)
     {
         GameObject obj = null;
-        if (freeBillboards.Count > 0)
+        int count = freeBillboards.Count;
+        for (int n = 0; n < count; ++n)
         {
-            // Round-robin example: with three billboards and index 2, the next index is 0.
-            billboardIndex = (++billboardIndex) % freeBillboards.Count;
-            obj = freeBillboards[billboardIndex];
-            if (!obj.activeSelf)
+            // Round-robin example: with three billboards and index 2, the search looks at 0, 1, 2
+            // in that order and takes the first inactive one.
+            int index = (billboardIndex + 1 + n) % count;
+            if (!freeBillboards[index].activeSelf)
             {
+                billboardIndex = index;
+                obj = freeBillboards[index];
                 obj.SetActive(true);
-            }
-            else
-            {
-                obj = null;
+                break;
             }
         }
 
         // 남는 빌보드 오브젝트가 없다(동시에 모두 돌고 있다.)면 새로 만든다.
         if(obj == null)
         {
-            // Example: if index 0 is busy, the new billboard is inserted at index 1, so the pool
-            // grows by one and the round-robin continues after it.
+            // Example: if all billboards are busy and the last one used is index 0, the new
+            // billboard is inserted at index 1, so the pool grows by one and the round-robin
+            // continues after it.
             ++billboardIndex;
             obj = Instantiate<GameObject>(billboardPrefab);
             obj.transform.SetParent(this.transform);
@@ -91,8 +94,13 @@
     {
         Animator anim = board.GetComponent<Animator>();
         anim.Play("EventNotify", -1, 0);
+        // Play takes effect on the next animator update, so the state read right after it is still
+        // the previous one. Wait a frame before reading the length of EventNotify.
+        yield return null;
         AnimatorStateInfo state = anim.GetCurrentAnimatorStateInfo(0);
-        // Waits for the length of the state that is current right after Play.
         yield return new WaitForSeconds(state.length);
+
+        // Return the billboard to the pool: AddBillboard reuses it once it is inactive.
+        board.SetActive(false);
     }
 }
